The demat rejection letter and its two follow lists always cover every rejected request in the chosen period, whatever the rejection reason. A user who wants to write to RTAs only about certain reasons has to sort them out by hand afterwards.

Let callers optionally give a comma-separated list of rejection codes to the letter data and to both follow lists, so that all three can be narrowed to the same requests. With no codes given, results stay as they are today. A list that cannot be read as numbers should be refused with a clear message and no data.

The three public methods here serve one piece of work: a follow list of RTAs, a follow list of demat request numbers, and the letter data itself. All of them are about rejected requests, yet none lets the caller say which rejections matter. In both follow lists the only condition on the code is `nrejectioncode > 0`, which means rejected for any reason. The letter method takes RTA id, RTA name and request number filters, but nothing in its parameters speaks of a rejection code.

That is a gap in the feature, not a wrong result. The reason for a rejection probably decides what the RTA is asked to do, so letters for one group of codes are a natural thing to want. Today the caller gets the whole set, and the follow lists do not even return the code: the first selects firm, RTA id and RTA name. Filtering afterwards on that result is therefore impossible, and the narrowing has to happen in the SQL.

I want the same filter in all three methods. If only the letter took codes, a follow list would still offer RTAs whose rejections all carry other codes, and choosing one of them would give an empty letter. The reverse is just as awkward. One small private helper that appends the condition keeps the wording of the SQL and of the refusal identical in the three places, which matters more here than saving a few lines.

For the input I take a typed list, not a single number. The letter method already accepts a typed RTA list and turns it into an `in` condition, so users of this screen probably know the form. A single nullable code, in the manner of `lnSrNo`, would be simpler, but it would force one run per code, and the letters for one RTA would be split over several runs. A from and to pair suits ids and request numbers, but I see no reason to expect that neighbouring rejection codes belong together.

`BuildRtaIdList` already does the parsing I need. Its result is a bracketed, comma-joined list of integers, and nothing in that form is specific to RTAs apart from the name. Renaming it would reach into other parts of the program that call it, so I leave the name and signature alone and call it from the new helper. Writing a second parser would only create two sets of rules for what counts as a valid list.

Take a firm with three rejected requests in the period, coded 3, 4 and 7, all passing the other conditions. At present the request number list applies `nrejectioncode > 0` and returns all three. With the codes given as `4, 7`, the helper appends ` And TBLCDSLPHYSICALTODEMAT.nrejectioncode in (4,7) ` straight after that condition, and only the requests coded 4 and 7 remain. With the argument left out or blank, the helper returns true without touching the text, so the statement is the one built today.

The second example is a bad list such as `4,x`. The helper gets null back, sets the message to `Invalid rejection code list` and returns false, and each method then returns null before going on to build the rest of its query. I prefer this to dropping the bad entry, because a letter run that silently covers fewer codes than the user typed is hard to notice. The letter method's summary already describes a validation message with a null return for a refused RTA list, so callers of that method meet a familiar outcome.

Zero and negative numbers are valid integers, so they pass the parser. In the follow lists the existing `nrejectioncode > 0` stays in front of the new condition, so a list of just `0` returns no rows, and `0,4` behaves like `4`. I do not refuse such codes: the answer is truthful, as no rejected request carries them. I note this in the helper's comment so that nobody later drops the fixed condition as redundant once codes are given.

Placement differs slightly between the methods. In the letter method `lcWhere` starts empty and collects fragments, while in the follow lists it holds the whole statement. A fragment that starts with ` And` and ends with a space fits both, provided the follow lists call the helper once their `where` has begun. Directly after the existing rejection code condition is the clearest spot, since the two belong together. In the letter method it goes next to the RTA list filter, before the digital output condition.

Compatibility decides where the parameter sits. The letter method already ends in the optional `lbReturnError`, so the new one has to come after it to keep positional calls meaning the same. In the follow lists it follows `ref lcErrorMessage` with a default of null. The data access layer calls both follow lists with the error message as the last argument, and those calls compile unchanged. Because the signatures do change, the assemblies that call them need to be rebuilt together with this one. Passing codes from the screen is a later step for those callers.

The summaries need to keep pace as well. The letter method's text names the RTA id range or list as the causes of a validation message, which would become incomplete. The first follow list's text says null comes with a stack trace, which would no longer cover every null, as a refused code list now returns null with a plain message. I correct both, and the request number list gains a sentence on the new argument and its refusal.

A test should pin down four things against a small set of requests with mixed codes. No codes, and a list of only spaces, must give the same rows as before. `4, 7` must give exactly those two codes in the letter and in both follow lists. `4,x` must give null and the refusal message from all three methods. Finally, codes combined with a single request number in `lnSrNo` must satisfy both conditions, so a request coded 3 disappears when only 4 is asked for.

@@ -29,11 +29,13 @@
         /// <summary>
         /// Queues two queries: the rejected requests under the table name TblMain, and the firm's
         /// signatory row for report code 25 under TblAuthSign. lcErrorMessage ends as "OK", as a
-        /// validation message when the RTA id range or list is refused, or as the exception's stack
-        /// trace; each failure returns null. The optional filters build up in lcWhere as fragments
-        /// that start with " And", so they can only be appended after the fixed WHERE conditions.
+        /// validation message when the RTA id range, the RTA list or the rejection code list is
+        /// refused, or as the exception's stack trace; each failure returns null. The optional
+        /// filters build up in lcWhere as fragments that start with " And", so they can only be
+        /// appended after the fixed WHERE conditions. A non-blank lcRejectionCodes, such as "4,7",
+        /// keeps only the requests rejected with one of those codes; blank keeps every code.
         /// </summary>
-        public DataSet GetRTADematRejectionDataset(int lnFirmNumber, bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbRtaAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, bool lbRtaNone, string lcUdsRtas, string lcSortOption, string lcRtaAddress, bool lbRtaList, string lcPrintPhyshareTranno, DateTime ldDateFrom, DateTime ldDateTo, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false)
+        public DataSet GetRTADematRejectionDataset(int lnFirmNumber, bool lbCode, long? lnRtaIdFrom, long? lnRtaIdTo, bool lbRtaAlpha, string lcRtaNameFrom, string lcRtaNameTo, string lcDrnFrom, string lcDrnTo, bool lbRtaNone, string lcUdsRtas, string lcSortOption, string lcRtaAddress, bool lbRtaList, string lcPrintPhyshareTranno, DateTime ldDateFrom, DateTime ldDateTo, string vReportoutput, ref string lcErrorMessage, bool lbReturnError = false, string lcRejectionCodes = null)
         {
             StringBuilder loSql = null;
             string lcWhere = string.Empty;
@@ -93,6 +95,12 @@
                         return null;
                     }
                     lcWhere += string.Format(" And  TBLCDSLRTAMAST.nrtaid  in {0} ", lcRtaIdList);
+                }
+                // Rejection codes narrow the letters in the same way as the two follow lists. A
+                // list that cannot be parsed stops the method before any query is run.
+                if (!AddDematRejectionCodeFilter(lcRejectionCodes, ref lcWhere, ref lcErrorMessage))
+                {
+                    return null;
                 }
                 // For digital output, only RTAs with an email longer than one character are kept.
                 // nvl turns a null email into a single space, which then fails the length test.
@@ -286,12 +294,36 @@
             return "(" + string.Join(",", loIds.Select(x => x.ToString(CultureInfo.InvariantCulture))) + ")";
         }
         /// <summary>
+        /// Appends an " And ... in (...)" condition on the request's rejection code to lcWhere. A
+        /// blank lcRejectionCodes leaves lcWhere as it is. The list is parsed by BuildRtaIdList, so
+        /// "4, 7" and "(4,7)" both become (4,7), while one entry that is not an integer refuses the
+        /// whole list: lcErrorMessage is then set and false is returned. The queries keep their own
+        /// nrejectioncode > 0 condition, so a code of zero or below matches no request.
+        /// </summary>
+        private static bool AddDematRejectionCodeFilter(string lcRejectionCodes, ref string lcWhere, ref string lcErrorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(lcRejectionCodes))
+            {
+                return true;
+            }
+            string lcCodeList = BuildRtaIdList(lcRejectionCodes);
+            if (lcCodeList == null)
+            {
+                lcErrorMessage = "Invalid rejection code list";
+                return false;
+            }
+            lcWhere += string.Format(" And TBLCDSLPHYSICALTODEMAT.nrejectioncode in {0} ", lcCodeList);
+            return true;
+        }
+        /// <summary>
         /// Lists each distinct RTA, under the aliases NRTACODE and CRTANAME, that has rejected
         /// demat requests for the firm closed within the inclusive date range. The RTA is reached
-        /// through the request's ISIN. Returns base.ExecuteDataTable's result with lcErrorMessage
-        /// set to "OK", or null with the stack trace if an exception occurs.
+        /// through the request's ISIN. A non-blank lcRejectionCodes counts only requests rejected
+        /// with one of those codes. Returns base.ExecuteDataTable's result with lcErrorMessage set
+        /// to "OK", or null with a validation message if the code list is refused, or null with the
+        /// stack trace if an exception occurs.
         /// </summary>
-        public DataTable GetRTADematRejectionFollowListSingleData(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage)
+        public DataTable GetRTADematRejectionFollowListSingleData(long lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage, string lcRejectionCodes = null)
         {
             string lcWhere = string.Empty;
             try
@@ -303,6 +335,12 @@
                 lcWhere += "  and TBLCDSLPHYSICALTODEMAT.nfirmnumber = tblcdslcompany.nfirmnumber ";
                 lcWhere += " and TBLCDSLISIN.nrtaid = TBLCDSLRTAMAST.nrtaid ";
                 lcWhere += "  and TBLCDSLPHYSICALTODEMAT.nrejectioncode > 0 ";
+                // The optional codes narrow the "any rejection" condition above. The WHERE clause
+                // has already begun, so the leading "And" of the fragment joins onto it.
+                if (!AddDematRejectionCodeFilter(lcRejectionCodes, ref lcWhere, ref lcErrorMessage))
+                {
+                    return null;
+                }
                 // The CASE yields 1 when ndpid is 33300 and the received quantity (null read as 0)
                 // is below the total received, or when ndpid is any other value. Otherwise it
                 // yields null and the row is dropped. Under 33300, 3 received out of 5 stays and 5
@@ -332,9 +370,11 @@
         /// <summary>
         /// Returns one distinct row per demat request number, with firm, RTA id and RTA name. Here
         /// the RTA is joined directly on the request's nrtaid and must have status 'A'. A non-null,
-        /// non-zero lnSrNo narrows the result to that single request number.
+        /// non-zero lnSrNo narrows the result to that single request number. A non-blank
+        /// lcRejectionCodes keeps only requests rejected with one of those codes; a list that
+        /// cannot be parsed returns null with a validation message in lcErrorMessage.
         /// </summary>
-        public DataTable GetRTADematRejectionFollowListSingleDrnData(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, long? lnSrNo, ref string lcErrorMessage)
+        public DataTable GetRTADematRejectionFollowListSingleDrnData(int lnFirmNumber, DateTime ldDateFrom, DateTime ldDateTo, long? lnSrNo, ref string lcErrorMessage, string lcRejectionCodes = null)
         {
             string lcWhere = string.Empty;
             string lcOrder = string.Empty;
@@ -348,6 +388,12 @@
                 lcWhere += "  and TBLCDSLRTAMAST.crtastatus = 'A' ";
                 lcWhere += "  and TBLCDSLPHYSICALTODEMAT.nfirmnumber = tblcdslcompany.nfirmnumber ";
                 lcWhere += "  and TBLCDSLPHYSICALTODEMAT.nrejectioncode > 0 ";
+                // The same optional code filter as in the RTA follow list, so that both lists
+                // offer the same requests for the same codes.
+                if (!AddDematRejectionCodeFilter(lcRejectionCodes, ref lcWhere, ref lcErrorMessage))
+                {
+                    return null;
+                }
                 // This is the same ndpid and received-quantity gate as in the RTA follow list: it
                 // keeps rows under 33300 only while received is below the total.
                 lcWhere += "  and 1 = (case  when tblcdslcompany.ndpid = 33300  ";
